The sensor offset conversion goes wrong at the edges of its raw format. A positive offset of 32768 counts or more (819.2 °C and up) lands in the range that means negative, so it reads back with the wrong sign or as zero. A large negative offset produces a raw value above 65535. Raw 32768, a zero with the negative mark, reads as negative zero. Offsets beyond what the format can hold should settle at the nearest one it can, with their sign kept. Zero should always read as plain zero, and an input that is not a number should be refused. Everything already in range must convert as today.

The raw offset is sign and magnitude: counts below 32768 are positive, and counts from 32768 up carry their excess over 32768 as a negative amount, at 0.025 °C per count. That leaves 32767 as the largest magnitude on either side. The read path respects this split, but the write path only half does. It divides by 0.025, rounds, casts to long, and adds 32768 to the magnitude when the result is negative. Nothing there checks that the magnitude fits in the room the format gives it.

On the positive side the consequence is a sign flip. Take 900 °C with the unit set to Celsius. The present lines compute 900 / 0.025 = 36000 and store 36000 as it is. Reading that back takes the negative branch, (36000 − 32768) × −0.025, which is −80.8 °C. The smallest multiple of 0.025 °C that fails is 819.2 °C: it gives exactly 32768 counts, which reads as a zero.

On the negative side, −900 °C gives −36000 counts and a raw value of 32768 + 36000 = 68768. The arithmetic here would read it back as −900, so the fault is hidden at this level. But a format with its sign mark at 32768 is most probably a 16-bit word, and 68768 does not fit in one. What happens when it is sent depends on the parameter underneath. It may be rejected or cut down, and neither is something this conversion should leave to chance.

The comment on GetBuilder says a limiter-providing parameter bounds written values, so ordinary input is probably stopped long before 819 °C. I still want the bound in the conversion. The limiter expresses which offsets are sensible for the sensor, while the 32767 ceiling follows from the encoding. The code that does the encoding should not yield a raw value meaning something else just because a limit elsewhere is wide or set in a different unit. Whether every write really passes through the limiter still has to be checked, and with this bound in place the answer matters less.

For values beyond the ceiling I choose to saturate and not to throw. The write delegate has no error handling of its own, and the closest storable offset with the right sign is a far smaller surprise than an opposite one. With the new lines, 900 °C becomes 32767 counts and reads back as 819.175 °C, and −900 °C becomes raw 65535 and reads as −819.175 °C. The cost is that a caller writing an impossible offset gets the nearest possible one without being told, except by reading it back.

The read side has a smaller edge of its own. Raw 32768 is a zero magnitude with the negative mark, and the present branch computes 0 × −0.025, which is negative zero in floating point. It compares equal to zero, but newer .NET runtimes format it with a minus sign, so a display could show an offset of minus nothing. DecodeCounts returns plain zero for that raw value. The writer never produces it for a tiny negative input, because a count that rounds to zero is stored as 0, and EncodeCounts keeps that by adding the sign mark only when the magnitude is above zero.

I put the two directions into a pair of small static helpers working purely in counts, and leave the unit handling in the delegates. The sign rule then sits in two mirrored places that share SignFlag, and MaxMagnitude is derived from it, so the ceiling cannot drift away from the sign mark. Clamping in degrees would be the alternative, but it would need one limit per unit and would put rounding after the bound. Clamping the rounded count is exact and does not care whether the input was Fahrenheit or Celsius.

The order of operations in EncodeCounts matters. I bound the magnitude while it is still a double and cast afterwards. The present cast runs first, and an unchecked cast of infinity or of anything too large for a long gives an unspecified result in C#. With the bound first, infinity simply saturates. Not-a-number passes through Math.Min unchanged, so the cast is checked and raises OverflowException. Today the outcome for that input depends on the runtime, and storing an arbitrary count would be the worst answer.

Rounding stays as it is. Math.Round with its default mode treats positive and negative inputs symmetrically, so rounding the absolute value and restoring the sign gives the same count as rounding the signed value. In-range results are therefore unchanged: −1.8 °F still becomes −1 °C, then −40 counts, then raw 32808, and raw 32808 still reads as −1.0 °C. DecodeCounts takes a double, which the raw value converts to without loss in this range.

Existing devices are unaffected, since the raw layout and the 0.025 step do not change. A raw value already stored still reads as the same offset, apart from the lost minus sign on zero. The file comment and the summary on GetBuilder should state the ceiling, because a reader would otherwise take the limiter for the only bound.

Tests should pin the boundary from both sides: 819.175 °C stores 32767, 819.2 °C also stores 32767, and their negatives store 65535. Raw 32768 should read as zero with no sign, which needs a check on the sign bit or on 1 divided by the result, as plain equality cannot tell the two zeros apart. I would add 1.0 and −1.0 °C as raw 40 and 32808, the same pair in Fahrenheit as ±1.8, a tiny negative such as −0.01 °C storing 0, and not-a-number raising OverflowException.

@@ -2,6 +2,8 @@
  * Converts the raw offset variable into a temperature offset in the selected unit and back again.
  * The raw value uses sign and magnitude: counts below 32768 are positive offsets, and counts from
  * 32768 up hold the amount above 32768 as a negative offset, at 0.025 °C per count.
+ * The largest magnitude is therefore 32767 counts (819.175 °C) in either direction. Written offsets
+ * beyond it are stored as that largest magnitude with their sign kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class SensorOffsetCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        // Size of one raw count in °C.
+        private const double DegreesPerCount = 0.025;
+
+        // Raw values from here up are negative offsets.
+        private const long SignFlag = 32768;
+
+        // A larger magnitude would run into the sign flag or past the end of the raw range.
+        private const long MaxMagnitude = SignFlag - 1;
+
         public SensorOffsetCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             parameter.CalcScaledValueFunc = CalcScaleFunc;
@@ -40,14 +51,9 @@
             var pUnit = GetSourceParameter<TemperatureUnitVirtualParameter>();
             var converter = pUnit.GetTemperatureUnitConverterToScaled();
 
-            double scaleTemperature;
-
-            // Example: raw 40 reads 40 × 0.025 = 1.0, and raw 32808 reads (32808 − 32768) × −0.025
-            // = −1.0.
-            if (p.Value >= 32768)
-                scaleTemperature = (p.Value - 32768) * -0.025;
-            else
-                scaleTemperature = p.Value * 0.025;
+            // Example: raw 40 is 40 counts and reads 40 × 0.025 = 1.0, and raw 32808 is −40 counts
+            // and reads −1.0.
+            var scaleTemperature = DecodeCounts(p.Value) * DegreesPerCount;
 
             // An offset is a difference, so Fahrenheit only scales it by 1.8 and adds no 32°
             // shift.
@@ -55,6 +61,20 @@
                 return scaleTemperature * 1.8;
 
             return scaleTemperature;
+        }
+
+        /// <summary>
+        /// Turns a raw sign and magnitude value into a signed number of counts.
+        /// </summary>
+        private static double DecodeCounts(double raw)
+        {
+            if (raw < SignFlag)
+                return raw;
+
+            var magnitude = raw - SignFlag;
+
+            // The sign flag alone is a zero offset and must not read as negative zero.
+            return magnitude > 0 ? -magnitude : 0;
         }
 
         private void CalcRawValueFunc(ICollection<IDeviceParameter> sourceParameters, double scaled)
@@ -69,20 +89,34 @@
             if (pUnit.Value == TemperatureUnit.Fahrenheit)
                 calc = scaled / 1.8;
 
-            calc /= 0.025;
+            // For example, −1.8 °F becomes −1 °C, then −40 counts, then raw 32808, which reverses
+            // the read path.
+            p.Value = EncodeCounts(calc / DegreesPerCount);
+        }
 
-            var value = (long)Math.Round(calc);
-            // Negative counts are stored as 32768 plus their magnitude. For example, −1.8 °F
-            // becomes −1 °C, then −40 counts, then raw 32808, which reverses the read path.
-            if (value < 0)
-                value = 32768 + Math.Abs(value);
+        /// <summary>
+        /// Rounds a signed number of counts and turns it into the raw sign and magnitude value.
+        /// Counts beyond the largest magnitude are stored as that magnitude, with their sign kept.
+        /// </summary>
+        private static long EncodeCounts(double counts)
+        {
+            // The bound is applied before the cast, so that huge inputs cannot overflow it.
+            var bounded = Math.Min(Math.Round(Math.Abs(counts)), MaxMagnitude);
 
-            p.Value = value;
+            // Only NaN can fail here. It throws an OverflowException and is never stored.
+            var magnitude = checked((long)bounded);
+
+            // Negative counts are stored as 32768 plus their magnitude, and zero has no sign.
+            if (counts < 0 && magnitude > 0)
+                return SignFlag + magnitude;
+
+            return magnitude;
         }
 
         /// <summary>
         /// The limiter-providing parameter bounds written values, and the unit parameter is a
-        /// source so both delegates can read it.
+        /// source so both delegates can read it. Independently of the limiter, the conversion
+        /// stops at the largest magnitude that the raw value can hold.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
